When a scene is built and a script lacks a field that the scene sets, or declares it with another type, the failure gives no useful detail. A missing field shows up as a bare NullReferenceException. A type mismatch gives the runtime's generic reflection message. Neither names the script or the field, so a wrong suffix such as explore2 or a misspelt name is hard to track down.

Scene building should fail with a message that names the script type and the field. For a missing field, it should also say which fields could have taken the value. For a mismatch, it should give both types.

Every field that Hazard and Laser fill goes through SetField. SetField calls component.GetType().GetField(name, Instance | Public | NonPublic) and then SetValue on the result, all in one expression. Its own comment says what goes wrong. A missing field makes GetField return null, so the chained SetValue throws NullReferenceException. A value of the wrong type makes SetValue throw ArgumentException. In both cases the stack trace points into SetField, and the message names neither the script nor the field.

This matters because some field names here are built, not written out. Hazard appends a suffix to "explore", "dead" and "RIP", and the thunder trap passes "2". Laser sets "colliders" and "impact" on whatever T it gets. If one of those scripts uses a different spelling or a different suffix, the scene fails while loading. Both Program and the play tests call Scenes.Register, so either one hits the failure. Whoever reads it has to guess which of a dozen SetField calls failed.

The fix belongs in SetField itself. All of Hazard, Laser and MiniBomb funnel through it, and it is the one place that has both the FieldInfo lookup and the value. Wrapping each call site in try/catch would repeat the same handling many times. I keep the same binding flags, so the lookup still finds private fields and a field that was found before is still found.

For a missing field I throw System.MissingFieldException. It says what happened better than a NullReferenceException does, and it carries a message. The message names the script type, the field and what the value is. It also lists the script's instance fields whose type could hold the value, found by running the same flags through GetFields and checking each FieldType with IsInstanceOfType. That list is what makes a suffix mistake obvious. If ThunderTrapControl has no explore2, the present code throws "Object reference not set to an instance of an object". The new code throws "ThunderTrapControl has no field named explore2 for the scene to set; fields that could hold a GameObject:" followed by whichever GameObject fields the script has. If it has explore, dead and RIP, the mistake is visible at once. I use a List<string> for the candidates and join them with string.Join over ToArray(), so I add a using for System.Collections.Generic. Types from System I qualify in full, so I don't have to add using System next to UnityEngine.

For a mismatch I check before calling SetValue: if the value is not null and the FieldType is not an instance type for it, I throw System.ArgumentException. The exception type is the same one the runtime throws today, so anything that catches ArgumentException still does. Only the message changes. It now reads, for example, "BigLaserControl.colliders is a List`1 and cannot hold the PolygonCollider2D[] that the scene gives it". That case would arise if a laser script kept its colliders in a list instead of the array that GetComponents probably returns. The generic name shows with its backtick arity, which I accept rather than write a type printer for this one message.

A null value needs a little care. No builder here passes null, but SetField is general. With null I skip the type check and let SetValue behave as it does now, and when listing candidates I treat every field as able to hold null. Fields that are found and of the right type take the same path as before, so every scene that builds today builds the same way.

The comment above SetField's call, which describes the NullReferenceException, becomes false and has to go. The remark in Laser that SetField "fails" should say what the failure now reports. Hazard's GroundExplore check uses GetField without flags and is deliberately public-only. I leave it alone; it only decides whether to call SetField and never makes it throw. A test should pin down both messages. Building a hazard whose script lacks the suffixed field should give MissingFieldException with the script and field names and the candidate list. A field of an incompatible type should give ArgumentException with both type names. All four registered scenes should still build without error.

@@ -1,6 +1,7 @@
 // The engine's part that Unity's scene files would hold: each scene that src/ loads, built in code
 // as the scene holds it, and registered with the Unity stand-in under its name. Art and sound are
 // blank placeholders; each sprite is named after the field that holds it.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -228,7 +229,8 @@
         for (int frame = 0; frame < 3; frame++)
             prefab.AddComponent<PolygonCollider2D>().enabled = frame == 0;
         T laser = Hazard<T>(prefab, suffix, explosion, dead, rip);
-        // T must declare fields named colliders and impact, public or private, or SetField fails.
+        // T must declare fields named colliders and impact, public or private, or SetField throws
+        // naming T and the missing field.
         SetField(laser, "colliders", prefab.GetComponents<PolygonCollider2D>());
         SetField(laser, "impact", new AudioClip());
         return prefab;
@@ -260,9 +262,26 @@
     /// <summary>As the scene file sets a serialized field, private ones too.</summary>
     static void SetField(object component, string name, object value)
     {
-        // A missing field makes GetField return null and the call throw NullReferenceException,
-        // and a value of the wrong type throws ArgumentException, so names and types here must
-        // match the scripts exactly.
-        component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+        // Names and types here must match the scripts exactly; when they do not, the exception
+        // names the script and the field so the scene that failed to build is easy to mend.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        System.Type type = component.GetType();
+        FieldInfo field = type.GetField(name, flags);
+        string given = value == null ? "null" : "a " + value.GetType().Name;
+        if (field == null)
+        {
+            // List the fields that could take the value, so a wrong suffix or a misspelling shows
+            // what the script does have.
+            List<string> candidates = new List<string>();
+            foreach (FieldInfo other in type.GetFields(flags))
+                if (value == null || other.FieldType.IsInstanceOfType(value)) candidates.Add(other.Name);
+            throw new System.MissingFieldException(type.Name + " has no field named " + name
+                + " for the scene to set; fields that could hold " + given + ": "
+                + (candidates.Count == 0 ? "none" : string.Join(", ", candidates.ToArray())));
+        }
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name
+                + " and cannot hold the " + value.GetType().Name + " that the scene gives it");
+        field.SetValue(component, value);
     }
 }
